Preferences that come back in a GetPreferences reply cannot be handed directly to a phone list search or a store request. Each caller has to take the value out of the reply and place it in the next message itself. Make it possible to build both requests straight from such a reply, with the caller's own headers. The existing constructors and the wire format must stay as they are.

Both requests that carry preferences have a full constructor taking a bare PhoneListPreferences. SearchWithPreferencesRequest assigns SearchString and then Preferences, while SetPreferencesRequest assigns only Preferences. Neither knows anything about the message the preferences normally arrive in, GetPreferencesResponse. The usual round trip is to read the preferences, then search with them or store them again, so every caller repeats the same unpacking step. The messages are the natural home for that step, because they already fix which field the value belongs in.

I want a static factory on each of the two requests, with the same name on both, taking the headers in the order the constructors use and the reply last. The obvious alternative is one more constructor overload accepting GetPreferencesResponse in place of PhoneListPreferences. That is risky: a caller that passes a literal null for the preferences would suddenly face two equally good candidates and stop compiling. A separately named method leaves overload resolution for the constructors untouched. A conversion on the reply itself would also work, but then the reply would have to know about two requests, and it reads better when each request says how it can be made.

Inside the factory I use the headers-only constructor with an object initializer rather than the full constructor. The full constructor declares its preferences parameter as non-nullable, whereas the reply's Response is probably allowed to be null, since a default-built reply has nothing in it. Setting the field directly passes that state through without a compiler warning or a suppression. A reply whose Response is null therefore gives a request whose Preferences is null, and no default preferences are invented on the way.

Take a reply whose Response is some instance P. Today a caller writes the full constructor with "smith" and the reply's Response, and gets SearchString "smith" and Preferences P. With the factory it passes "smith" and the reply, and gets the same two values. For the store request the same reply gives Preferences P. In both cases P is the same object and not a copy, so altering it afterwards shows in the reply as well. That matches what the constructors do with their argument, and I say so in the comments. The credentials and time zone come from the caller's arguments, never from the reply.

The factories are static methods and carry no MessageBodyMember attribute, so they add nothing to the message body and the peer sees the same elements as before. Tests should pin down that each factory keeps the identical preferences instance, that the search text arrives unchanged, that a null Response stays null, and that a request built this way serializes to the same body as one built with the full constructor from the same values.

@@ -57,6 +57,20 @@
 		SearchString = searchString;
 		Preferences = preferences;
 	}
+
+	/// <summary>
+	/// Builds a search that uses the preferences from a GetPreferences reply. The headers are the
+	/// ones given here, not those of the reply. The preferences object is shared with the reply,
+	/// not copied, and stays null if the reply holds none.
+	/// </summary>
+	public static SearchWithPreferencesRequest FromStoredPreferences(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string searchString, GetPreferencesResponse stored)
+	{
+		return new SearchWithPreferencesRequest(soCredentials, timeZone)
+		{
+			SearchString = searchString,
+			Preferences = stored.Response
+		};
+	}
 }
 
 [MessageContract(WrapperName = "SearchWithPreferencesResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
@@ -289,6 +303,20 @@
 	{
 		Preferences = preferences;
 	}
+
+	/// <summary>
+	/// Builds a request that stores the preferences from a GetPreferences reply, for instance after
+	/// the caller has adjusted them. The headers are the ones given here, not those of the reply.
+	/// The preferences object is shared with the reply, not copied, and stays null if the reply
+	/// holds none.
+	/// </summary>
+	public static SetPreferencesRequest FromStoredPreferences(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, GetPreferencesResponse stored)
+	{
+		return new SetPreferencesRequest(soCredentials, timeZone)
+		{
+			Preferences = stored.Response
+		};
+	}
 }
 
 /// <summary>
